The leveling window only shows the level and soul level before and after feeding. If the tributes do not reach the next level, the labels show no gain at all. If they give more than the dino can take, nothing says that experience is lost, although the coin cost still covers it. Players should see on both labels how much experience the dino really receives and how much is lost. Tribute icons that could all be left out together without the dino getting less should stand out in a colour adjustable in the inspector. Gains, cost and feeding itself stay as they are.

The window already computes everything a player needs to judge a feeding, but shows only a small part of it. `updateInfo` sums `expGain` and `soulExpGain` over the tribute slots, derives `cost` from `expGain`, and asks `Dino.gainExp` for `alteredDino`. The two level labels then compare only `level` and `soulLevel` of the target and the altered dino. Anything that does not change one of those two numbers leaves no trace on the labels.

That hides two situations. In the first, the tributes give experience but not enough for the next level, so the label reads exactly as it does with no tribute chosen. In the second, the tributes give more than the dino can absorb. `cost` is `expGain * coinPerExp`, so the player pays for the surplus as well, and the tributes behind it are spent for nothing.

The surplus is already known. `DinoDialogs` reads `alteredDino.wasteExp` and `alteredDino.wasteSoulExp` after opening this dialog, and it subtracts the latter from `soulExpGain` when it updates mission progress. I therefore treat both values as the part of this feeding that is lost, and I do not need a second calculation of level caps here. The subtraction there suggests that these are plain integers, which is what I assume for the new code.

For the labels I want one small helper that turns a gain and its loss into a suffix. It returns an empty string when the gain is zero, so a window without tributes reads as before. Otherwise it shows the absorbed amount, and it adds the lost amount only when there is one. The same helper serves the level label and the soul level label, because the two cases differ only in their numbers. I keep the existing "LV" and "S.LV" parts as they are and append to them, since the scene has no further label that I could rely on.

A number alone does not tell the player which tribute to take out, so the icons should carry that information. A tribute is dispensable when its whole experience fits into the lost experience and its whole soul experience fits into the lost soul experience. Both conditions matter. A tribute of the dino's own evolution group may add only wasted experience and still give soul experience that the dino can use, and that tribute must not be marked.

Checking each tribute separately against the full loss would mislead. Two tributes of 100 experience with a loss of 100 would both qualify, yet leaving out both would cost the dino 100 experience. So I walk the slots from the last to the first and subtract each marked tribute from the remaining loss. Everything that is marked can then be left out together. This does not always find the largest possible set, but it never marks too much, and it prefers to keep the tributes in the earlier slots.

To do this I need the contribution of each slot, whereas the loop currently adds straight into the two totals. I store the values in two arrays, one entry per icon, and build the totals from them, so `expGain` and `soulExpGain` come out the same. The entries have to be set to zero before the `continue` for an empty slot. Otherwise a slot that was filled the last time would keep its old values and could be counted against the loss. An alternative is to call `Dino.gainExp` again without each tribute, but that repeats work whose answer already follows from the two loss values.

Take three tributes of star level 1, 1 and 2, all at level 5, in the order 2, 1, 1. With `expPerTributeLevel` at 20 they give 200, 100 and 100 experience, so `expGain` is 400 and the cost is 400 coins. Suppose the dino goes from level 29 to 30 and `wasteExp` is 150. The present label reads "LV29 > LV30". The new one reads "LV29 > LV30 (+250, 150 lost)". The third icon is marked and leaves 50 of the loss, so the second tribute with 100 stays unmarked, and so does the first.

Now take a single level 5 tribute of star level 1 that does not reach the next level of a level 5 dino. The present label reads "LV5", while the new one reads "LV5 (+100)". For a dino that can take nothing more, with the same tribute and a `wasteExp` of 100, the suffix is " (+0, 100 lost)" and the icon is marked, provided that any soul experience it gives is wasted too.

The icons may have a colour of their own in the scene, so I read it once in `initialize` and multiply the tint into it, instead of assuming white. Every pass sets the colour of every slot, which clears the mark when the selection changes. The tint is a public field next to the other tuning values, so it can be adjusted in the inspector. The class summary should mention the new display as well.

One point still has to be checked: `Dino.gainExp` should start the two waste values from zero on each call and not carry over those of an earlier feeding. The checks in `DinoDialogs` already depend on that in the same way. A test should pin down the two label examples, the unmarked same-group tribute whose soul experience is useful, and the pair of equal tributes of which only the later one is marked. It should also confirm that a mark disappears when the window opens again with no tributes, and that `expGain`, `soulExpGain` and `cost` keep their values.

@@ -5,7 +5,9 @@
 /// The leveling window of a dino: the dino, the tributes chosen to feed it, and what feeding them
 /// gives — experience, soul experience (from tributes of its own evolution group) and the coin
 /// cost — with the dino as it would be afterwards (alteredDino). The tribute area opens the
-/// tribute list; the confirm button asks the dino flow to level.
+/// tribute list; the confirm button asks the dino flow to level. The level labels also tell how
+/// much experience the dino takes and how much is lost, and tributes that could be left out
+/// without the dino getting less are tinted.
 /// </summary>
 public class DinoLevelingDialog : UIDialog
 {
@@ -15,6 +17,8 @@
 	public int soulExpPerTribute = 100;
 	/// <summary>Coins feeding costs for each point of experience.</summary>
 	public int coinPerExp = 1;
+	/// <summary>Tint over the icon of a tribute that could be left out without the dino getting less.</summary>
+	public Color spareTributeTint = new Color(1f, 0.45f, 0.45f, 0.6f);
 
 	public DinoDynamicInfoObject targetDino { get; private set; }
 	public DinoDynamicInfoObject alteredDino { get; private set; }
@@ -30,6 +34,9 @@
 	private TextMeshEx soulLevelLabel;
 	private TextMeshEx costLabel;
 	private SpriteRenderer[] tributeIcons = new SpriteRenderer[5];
+	private Color[] tributeIconColors = new Color[5];
+	private int[] tributeExps = new int[5];
+	private int[] tributeSoulExps = new int[5];
 	private int[] tributeIDs = new int[0];
 
 	public override void initialize()
@@ -43,7 +50,10 @@
 		Transform area = transform.Find("TributeDinoArea");
 		tributeDinoHint = area.Find("Hint");
 		for (int i = 0; i < tributeIcons.Length; i++)
+		{
 			tributeIcons[i] = area.Find("Tribute" + i).GetComponent<SpriteRenderer>();
+			tributeIconColors[i] = tributeIcons[i].color;
+		}
 
 		button(area, dinoDialogs.selectTributeDino);
 		button(transform.Find("ConfirmButton"), dinoDialogs.confirmLeveling);
@@ -74,6 +84,36 @@
 		hide();
 	}
 
+	/// <summary>
+	/// Tints the tributes the dino could do without: those whose whole experience and soul
+	/// experience fit into what is lost. Goes from the last slot to the first and takes each
+	/// tinted tribute off the loss, so that all of them can be left out together.
+	/// </summary>
+	void tintSpareTributes()
+	{
+		int expLost = alteredDino.wasteExp;
+		int soulExpLost = alteredDino.wasteSoulExp;
+		for (int i = tributeIcons.Length - 1; i >= 0; i--)
+		{
+			bool spare = tributeExps[i] + tributeSoulExps[i] > 0
+				&& tributeExps[i] <= expLost
+				&& tributeSoulExps[i] <= soulExpLost;
+			tributeIcons[i].color = spare ? tributeIconColors[i] * spareTributeTint : tributeIconColors[i];
+			if (!spare)
+				continue;
+			expLost -= tributeExps[i];
+			soulExpLost -= tributeSoulExps[i];
+		}
+	}
+
+	/// <summary>What the dino takes of a gain, and what is lost of it; empty without a gain.</summary>
+	string gainText(int gain, int waste)
+	{
+		if (gain <= 0)
+			return string.Empty;
+		return " (+" + (gain - waste) + (waste > 0 ? ", " + waste + " lost" : string.Empty) + ")";
+	}
+
 	void updateInfo()
 	{
 		DinoStaticInfoObject targetStatic = dbManager.dinoSettings[targetDino.staticDataID];
@@ -83,20 +123,27 @@
 		{
 			DinoDynamicInfoObject t = i < tributeIDs.Length ? dbManager.tribeInfo.dinos.Find(x => x.id == tributeIDs[i]) : null;
 			tributeIcons[i].sprite = t != null ? Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + t.curSkin.ToString("00000")) : null;
+			tributeExps[i] = 0;
+			tributeSoulExps[i] = 0;
 			if (t == null)
 				continue;
 			DinoStaticInfoObject s;
 			int star = dbManager.dinoSettings.TryGetValue(t.staticDataID, out s) ? s.starLevel : 1;
-			expGain += expPerTributeLevel * t.level * Mathf.Max(1, star);
+			tributeExps[i] = expPerTributeLevel * t.level * Mathf.Max(1, star);
 			if (Dino.isSameEvoGroup(t.staticDataID, targetDino.staticDataID, dbManager))
-				soulExpGain += soulExpPerTribute * (t.soulLevel + 1);
+				tributeSoulExps[i] = soulExpPerTribute * (t.soulLevel + 1);
+			expGain += tributeExps[i];
+			soulExpGain += tributeSoulExps[i];
 		}
 		cost = expGain * coinPerExp;
 		alteredDino = Dino.gainExp(targetDino, targetStatic, dbManager, expGain, soulExpGain);
+		tintSpareTributes();
 
 		dinoIcon.sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + targetDino.curSkin.ToString("00000"));
-		levelLabel.setText("LV" + targetDino.level + (alteredDino.level > targetDino.level ? " > LV" + alteredDino.level : string.Empty));
-		soulLevelLabel.setText("S.LV" + targetDino.soulLevel + (alteredDino.soulLevel > targetDino.soulLevel ? " > S.LV" + alteredDino.soulLevel : string.Empty));
+		levelLabel.setText("LV" + targetDino.level + (alteredDino.level > targetDino.level ? " > LV" + alteredDino.level : string.Empty)
+			+ gainText(expGain, alteredDino.wasteExp));
+		soulLevelLabel.setText("S.LV" + targetDino.soulLevel + (alteredDino.soulLevel > targetDino.soulLevel ? " > S.LV" + alteredDino.soulLevel : string.Empty)
+			+ gainText(soulExpGain, alteredDino.wasteSoulExp));
 		costLabel.setText(cost.ToString());
 		tributeDinoHint.gameObject.SetActive(tributeIDs.Length == 0);
 	}
